In the note-decorating popup, a photo, frame or style sprite cannot be taken off the note once it has been put on. Each button only shows its image or swaps in another sprite, so a child who adds a frame and then changes their mind is stuck with some frame. Pressing the button of the item that is already on the note should remove that item. Pressing a different button should still swap it as before. Removing an item should not count toward the praise sound, which is meant to reward choices. Stickers already have their own drag-away removal and should stay as they are.

Today `OnClickPhoto`, `OnClickStyle` and `OnClickFrame` all follow the same pattern. Each calls `playRandomSound`, activates its `Image` if it is inactive, and starts a `LoadSprite` coroutine that assigns the sprite in its callback. Nothing in the popup ever calls `SetActive(false)` on `photo`, `frame` or `stick`. The scene builder starts all three inactive, so once one of them is switched on it stays visible for the rest of the popup's life. The missing piece is a way back to "none".

Toggling on the same button is the natural gesture here. The buttons pass only an index, so the popup has to remember which index is currently applied to each of the three images. I will keep three private ints, `selectedPhoto`, `selectedFrame` and `selectedStyle`. Each starts at -1 to match the images starting hidden. No button passes -1, because the handlers receive zero-based indices and build paths with `index + 1`. So -1 can never be mistaken for a real choice.

The three handlers would otherwise need the same six lines each. I will put the comparison in one private helper that takes the image, the selection by `ref`, and the clicked index. When the index matches the stored one and the image is actually active, the helper hides the image, resets the selection to -1 and reports that the click was a removal. Otherwise it stores the index and reports a normal choice. Each handler returns early on a removal, before `playRandomSound` and before any load is started.

I also considered keying the check on the sprite itself, comparing `photo.sprite` with the newly loaded one. That would need the load to finish first. It would also fight with the asynchronous callback, and it would not work for a second click that comes in while the first load is still pending. Comparing indices is immediate and needs no knowledge of the resource manager.

The `activeSelf` test in the helper matters. If some other code hides the image while the index is still stored, a click on that same index should show the image again rather than do nothing visible. With the test, the click falls through, records the index and reloads as usual.

Removals skip `playRandomSound`, so the counter `num` no longer counts every click, only choices. Its summary says it is a click counter, so I will reword that comment. The header's "every second choice plays a random praise sound" becomes exactly true. Stickers in `OnClickDecration` are untouched, because each click there adds a fresh clone and they already have their own drag-off removal.

One edge case is a load still in flight. Suppose the user chooses frame 1, then frame 2, then presses frame 2 again before its sprite arrives. The image is hidden, and the pending callback still assigns `frame2.png` to the hidden image, which is harmless. If the user later chooses frame 1, the image reappears briefly with the frame-2 sprite until `frame1.png` loads. That is the same short flash that any swap shows today, so I leave it.

As a worked example, assume `num` is 0 and the photo is hidden. Under the present lines, `OnClickPhoto(2)` twice keeps the photo visible both times, loads "Level2/photo/Photo3.png" twice, and plays a sound on the second call. Under the new lines, the first call sets `selectedPhoto` to 2, shows the photo, loads Photo3.png and stays silent with `num` at 1. The second call hides the photo, sets `selectedPhoto` to -1, leaves `num` at 1 and starts no load. A third `OnClickPhoto(2)` shows it again and, with `num` now 2, plays a sound. `OnClickPhoto(2)` followed by `OnClickPhoto(0)` behaves as today: a swap to Photo1.png with the photo kept visible. A test should pin down this toggle-and-swap pattern for all three images. It should also check that a removal neither changes the praise cadence nor starts a coroutine.

@@ -22,9 +22,18 @@
     public Image stick;
 
     /// <summary>
-    /// Click counter used only by playRandomSound to decide on which clicks a sound plays.
+    /// Counter of choices (removals do not count), used only by playRandomSound to decide on
+    /// which choices a sound plays.
     /// </summary>
     private int num;
+
+    /// <summary>
+    /// Index last chosen for the photo, frame and style images, or -1 while that image is hidden.
+    /// Choosing the same index again removes the image instead of reloading it.
+    /// </summary>
+    private int selectedPhoto = -1;
+    private int selectedFrame = -1;
+    private int selectedStyle = -1;
     public Transform content1;
     public Transform content2;
     public Transform content3;
@@ -105,8 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides the image and forgets its selection when index is the one already shown; otherwise
+    /// records index as chosen. Returns true when the click only removed the image.
+    /// </summary>
+    private bool DeselectIfSame(Image image, ref int selected, int index)
+    {
+        if (selected == index && image.gameObject.activeSelf)
+        {
+            image.gameObject.SetActive(false);
+            selected = -1;
+            return true;
+        }
+        selected = index;
+        return false;
+    }
+
     public void OnClickPhoto(int index)
     {
+        if (DeselectIfSame(photo, ref selectedPhoto, index))
+        {
+            return;
+        }
         playRandomSound();
         if (!photo.gameObject.activeSelf)
         {
@@ -121,6 +150,10 @@
 
     public void OnClickStyle(int index)
     {
+        if (DeselectIfSame(stick, ref selectedStyle, index))
+        {
+            return;
+        }
         playRandomSound();
         if (!stick.gameObject.activeSelf)
         {
@@ -133,6 +166,10 @@
 
     public void OnClickFrame(int index)
     {
+        if (DeselectIfSame(frame, ref selectedFrame, index))
+        {
+            return;
+        }
         playRandomSound();
 
         if (!frame.gameObject.activeSelf)
